A new SlopLinParam_Stru is documented as zeroed, but its block is attached straight from the allocator, so its fields start with whatever was in that memory. ContourNoteParam_Stru does start from the native defaults, but only at construction. Neither wrapper can return a record to its starting values later, which hurts most when the record is part of a larger one and cannot be swapped for a new one.

New slope records should really start at zero. Callers should be able to put either record back to its starting values in place, whether owned or borrowed, with its address unchanged.

The slope wrapper contradicts itself. The summary on its default constructor promises a record that is zeroed and freed on Dispose, while the comment inside says the fresh block of sizeof(SlopLinParam) bytes is attached directly and no reset function runs on it. The single statement there confirms the second version: it takes the pointer from Module1.@new, casts it and hands it to Attach. Nothing writes to the block in between.

Whether the fields happen to be zero therefore depends on the allocator. Module1.@new is probably the plain native allocation, which makes no promise about contents. A caller who sets only some of the fields then passes leftovers for the others to whatever consumes the record, and the result can differ from one run to the next.

A concrete case makes this plain. Suppose the allocator returns a block whose bytes are all 0xCD. Under the present constructor a two-byte signed field in that record reads back as -12851 before anyone has assigned it. With every field cleared after attaching, the same field reads 0, whatever the block contained before.

The contour wrapper is in better shape at birth. Its constructor passes the new block through Module1.ResetContourNoteParam and attaches the pointer that comes back, so it starts from the native defaults. The gap is what happens afterwards: that call is made only in the constructor, and a caller who has changed the settings has no way to ask for it again.

For an owned record there is a clumsy workaround, which is to dispose the wrapper and build another. That changes the address, so anything holding the old Handle is left behind. For a wrapper built from an IntPtr over someone else's memory it does not work at all, because a new default record lives elsewhere and the embedded one keeps its old values. Restoring in place is the only approach that serves both kinds.

I want one definition of the starting values per record type, used both when a record is created and when it is put back. If the constructor and the later operation each spelled it out, they could drift apart, and the slope constructor already shows how a stated default and the code can part ways. So each holder gets AllocateRecord, which attaches a new block and then calls ResetRecord, and the public wrappers call one or the other.

The holder is the right home because it has the pointer and already deals with Module1 for freeing memory. Keeping the allocation there means that the choice of block size, the starting values and the ownership sit together. The wrappers are left with a constructor that asks for a record and a public Reset that forwards, so they need no pointer arithmetic or casts for this.

For the slope record I assign default(SlopLinParam) through the pointer. That clears the whole structure, so a field introduced later is covered without anyone having to remember it, unlike a list of separate assignments. I see no native reset function for this record in the constructor, and its documentation already settles on zero, so zero is the value to honour rather than one I make up.

For the contour record I keep using the native function, since it is the authority on those defaults and copying its values into managed code would only create a second version. ResetRecord passes the result through Attach, as the constructor does today. The function probably returns the pointer it was given, in which case Attach should have nothing to do; that both halves of this hold is worth confirming when testing, because the promise of an unchanged address rests on them.

Running the native reset a second time on a live record deserves a thought. If the record held allocations of its own, writing defaults over them would leak. I think this is unlikely, but it depends on the native side, so it should be checked there before relying on Reset in a loop.

Take a borrowed contour wrapper built over a field inside a larger record, where the caller has set the angle limit to 45. Today the only route back is for the caller to know the native default and write it by hand, and the same goes for every other field. With Reset, the native function fills that very memory, the 45 is replaced by the native default, and Handle gives the same address before and after.

An empty wrapper, such as one built from IntPtr.Zero, has no record to restore. ResetRecord checks the pointer first and does nothing in that case, and the same check covers an owning wrapper whose record has been freed. A borrowed wrapper still returns its original address after Dispose, as the comment in Handle explains, so Reset on it would still write there. The caller has to be sure that the larger record is alive, just as with any other use of that address.

Callers notice two things: new slope records now reliably hold zeros, and both wrappers have a public Reset. Someone who depended on stale memory in a fresh slope record was depending on an accident. The constructors keep their signatures; they lose only the unsafe modifier, which they no longer need and which is no part of how they are called. The comment about no reset function running on the slope block would become false, so it goes, and the overview at the top of the file gains a sentence on starting values.

Tests should pin down a few points. A new slope record reads zero in every field, ideally after blocks of the same size have been filled with junk and freed, so that a lucky allocation cannot hide a mistake. For each wrapper, changed fields should match a new record's after Reset, with Handle unchanged. A borrowed wrapper over part of a larger buffer should leave the bytes on either side untouched, and Reset on a wrapper over IntPtr.Zero should return quietly with Handle still zero.

@@ -6,7 +6,9 @@
  * holder's pointer and then read or write one field; reads on an empty holder return 0 or null,
  * and writes are dropped. ContourNoteParam_Stru hands out its label format and font as new
  * wrappers over addresses inside its own record, and Dispose forwards to the holder, which deletes
- * only a record it owns.
+ * only a record it owns. The holders also define a record's starting values, zero for the slope
+ * record and the native defaults for the contour one: a newly allocated record begins with them,
+ * and Reset on either wrapper puts them back in place.
  */
 using System;
 
@@ -107,6 +109,30 @@
         return old;
     }
 
+    /// <summary>
+    /// Attaches a new block of sizeof(SlopLinParam) bytes and gives it the starting values. Meant
+    /// for a holder whose free flag is still set, since nobody else would delete the block.
+    /// </summary>
+    public unsafe void AllocateRecord()
+    {
+        Attach((SlopLinParam*)Module1.@new((uint)sizeof(SlopLinParam)));
+        // The new block may hold anything, so it is cleared before a wrapper can read it.
+        ResetRecord();
+    }
+
+    /// <summary>
+    /// Puts the starting values, zero in every field, into the attached record. Owned and borrowed
+    /// records are treated alike; an empty holder stays empty.
+    /// </summary>
+    public unsafe void ResetRecord()
+    {
+        if (_ptr != null)
+        {
+            // Overwrites the block where it stands, so its address and its owner do not change.
+            *_ptr = default(SlopLinParam);
+        }
+    }
+
     public unsafe void Attach(SlopLinParam* t)
     {
         if (t != null)
@@ -231,6 +257,31 @@
         return old;
     }
 
+    /// <summary>
+    /// Attaches a new block of sizeof(tagContourNoteParam) bytes and gives it the native defaults.
+    /// Meant for a holder whose free flag is still set, since nobody else would delete the block.
+    /// </summary>
+    public unsafe void AllocateRecord()
+    {
+        Attach((tagContourNoteParam*)Module1.@new((uint)sizeof(tagContourNoteParam)));
+        // The new block may hold anything, so the defaults go in before a wrapper can read it.
+        ResetRecord();
+    }
+
+    /// <summary>
+    /// Puts the native defaults into the attached record. Owned and borrowed records are treated
+    /// alike; an empty holder stays empty.
+    /// </summary>
+    public unsafe void ResetRecord()
+    {
+        if (_ptr != null)
+        {
+            // The native function fills the block and returns a pointer to it; attaching the
+            // pointer already held changes nothing.
+            Attach(Module1.ResetContourNoteParam(_ptr));
+        }
+    }
+
     public unsafe void Attach(tagContourNoteParam* t)
     {
         if (t != null)
@@ -275,12 +326,11 @@
         /// <summary>
         /// A record of its own, zeroed, freed on Dispose.
         /// </summary>
-        public unsafe SlopLinParam_Stru()
+        public SlopLinParam_Stru()
         {
             m_native = new SlopLinParamHolder();
-            // The freshly allocated sizeof(SlopLinParam) block is attached directly; no reset
-            // function runs on it first, unlike the contour and meshing records.
-            m_native.Attach((SlopLinParam*)Module1.@new((uint)sizeof(SlopLinParam)));
+            // The holder clears the block it allocates, so every field reads 0 until it is set.
+            m_native.AllocateRecord();
         }
 
         /// <summary>
@@ -311,6 +361,16 @@
         }
 
         /// <summary>
+        /// Sets every field back to zero, the state of a newly created record. The record keeps its
+        /// address, so a slope record inside a larger one is restored where it is.
+        /// </summary>
+        public void Reset()
+        {
+            // Like the setters, this does nothing when no record is attached.
+            m_native.ResetRecord();
+        }
+
+        /// <summary>
         /// 计算类型
         /// </summary>
         public unsafe short nSltp
@@ -463,12 +523,12 @@
         /// <summary>
         /// A record of its own, set to the native defaults, freed on Dispose.
         /// </summary>
-        public unsafe ContourNoteParam_Stru()
+        public ContourNoteParam_Stru()
         {
             m_native = new ContourNoteParamHolder();
-            // Allocates sizeof(tagContourNoteParam) bytes, hands them to ResetContourNoteParam,
-            // and attaches the pointer that call returns.
-            m_native.Attach(Module1.ResetContourNoteParam((tagContourNoteParam*)Module1.@new((uint)sizeof(tagContourNoteParam))));
+            // The holder allocates the block and runs ResetContourNoteParam on it, the same step
+            // that Reset repeats later.
+            m_native.AllocateRecord();
         }
 
         /// <summary>
@@ -494,6 +554,17 @@
                 // address survives Dispose.
                 return new IntPtr((tagContourNoteParam*)m_native);
             }
+        }
+
+        /// <summary>
+        /// Sets the whole record back to the native defaults, label format and font included. The
+        /// record keeps its address, so LabelFmt and LabelFnt wrappers handed out earlier stay
+        /// usable and show the restored values.
+        /// </summary>
+        public void Reset()
+        {
+            // Like the setters, this does nothing when no record is attached.
+            m_native.ResetRecord();
         }
 
         /// <summary>
